The stock locations list can show the wrong part's data. If a part has no stock record, the previous part's locations stay on screen. If two navigations overlap, whichever fetch finishes last wins, even when it belongs to the part the user already left. A fetch that finishes after the view is closed also refills the list. The view has no way to tell whether a fetch is still running or the part simply has no locations, and the user cannot reload the list without navigating again. Loading should always reflect the current part.

Both `OnNavigatedTo` overloads do the same thing. Each reads a `StockNavParam` from the navigation parameter and awaits `_dataHandler.GetStockLocationDetailsAsync(p.Contract, p.PartNo)`. If the result is not null, each clears `StockLocations` and refills it inside `DeferRefresh()`. If the result is null, nothing happens, and the comment says so on purpose: "a missing part shows the previous or empty list". `OnNavigatedFrom` clears the collection unless the target URI is `app://external`. Both navigation methods are `async void`, so nothing waits for them and nothing knows when they finish.

That design has three visible faults. First, the null branch leaves the old rows in place. If the user opens part A with three locations and then part B has no stock record, B's screen still lists A's three locations. A stale list under a new part header is worse than an empty one, because it looks like real data.

Second, there is no ordering between fetches. Suppose navigation to A starts, then navigation to B starts before A's response arrives. If B's response arrives first and A's second, the final list holds A's rows while the user is looking at B. The same holds after leaving the view. `OnNavigatedFrom` clears the list, but a fetch already in flight comes back later and fills it again. The view model is resolved from the container and is also registered as a navigation listener by the stock detail action selection view model, so it probably lives across several navigations, and this ordering problem is real.

Third, the view learns nothing about progress. During a fetch the list shows either the previous part or nothing. An empty list can mean "still loading", "the part has no locations" or "the part was not found", and the binding cannot tell them apart. Getting fresh numbers after stock has moved means navigating away and back.

I want one loading path that both overloads call, so the fix cannot drift between them as the two copies already could. A private `LoadStockLocationsAsync(StockNavParam part)` returning `Task` takes over the body. It needs `System.Threading.Tasks`, so that import is added. Each overload shrinks to reading its parameter and awaiting the helper. The overloads stay `async void` because that is the signature `INavigationAware` and the navigation listeners call.

For ordering I use a simple generation counter, `_loadVersion`. Each load increments it and keeps its own number. After the await, the result is applied only if the number is still current. I considered cancelling the earlier request, but the data handler call takes no cancellation token here, so there is nothing to cancel. Discarding the late result gives the same visible outcome without touching the data layer. Because every continuation returns to the UI thread, the counter needs no locking. The increments and comparisons all happen on that thread.

`OnNavigatedFrom` also bumps the counter in its non-external branch. A fetch started before leaving then finds its number outdated and leaves the cleared list alone. The external case keeps its current behaviour: the list is not cleared, and a pending fetch may still complete. That fits the intent of that branch, which treats a trip to an external app as temporary. The same branch also drops the remembered part and resets the two new flags, so the view does not return showing "loading" or "no locations" from the previous visit.

For the missing-record case, the clear now happens unconditionally inside `DeferRefresh()`, and rows are added only when `stock` is not null. The view still gets one refresh for the whole replacement. The comment that described the old "left as it was" behaviour becomes false, so I replace it with one that states the new rule. The constructor comment about creating the collection once and only clearing and refilling it stays true, because the instance is never swapped. The designer command keeps receiving the same live collection.

Progress and outcome become two bindable properties with private setters, following the same equality check and `OnPropertyChanged(() => ...)` style as `Detail` and `StockLocations`. `IsLoading` is set true when a load starts and set false in a `finally`, but only if that load is still the current one. Otherwise a superseded fetch finishing early would switch off the indicator while the newer fetch is still running. `HasNoLocations` is set after a successful, current load from a local count of the rows added. That avoids depending on a count member of `ViewableCollection`. Adding the properties to the class does not affect the container registration against `IStockLocationsUserControlViewModel`.

For reloading, I remember the last part in `_currentPart` and expose a second command built with `Command.FromMethod`, the same way `OpenStockDetailDesignerCommand` is built. Its handler does nothing when no part is remembered, either before the first navigation or after leaving the view. Otherwise it runs the same helper, so a refresh gets the same ordering guarantee: a refresh started after a navigation supersedes it, and the reverse also holds.

Exceptions from the data handler are not caught, as today. They still escape through the `async void` callers exactly as before. The only difference is that the `finally` now resets `IsLoading`, so a failed fetch does not leave the indicator on. The list and `HasNoLocations` keep their previous values in that case, because the assignment comes after the await. I am not changing how a missing or malformed navigation parameter behaves. `p.Contract` is dereferenced as before, now inside the helper.

Some worked values. Navigate to contract "C1", part "P-100", whose record has three locations. Then navigate to part "P-200", for which the handler returns null. Today the list keeps the three P-100 rows. With the new code, the second load clears the list, adds nothing, sets `HasNoLocations` to true, and turns `IsLoading` off. In the race case, load P-100 as version 1 and then P-200 as version 2. If P-200's two rows arrive first, they are applied. P-100's response arrives later, sees that 1 is not 2, and returns without touching the list. Today the list would end with P-100's three rows. If the user leaves the view, `_loadVersion` moves to 3, so even version 2's late answer is dropped and the list stays empty.

Tests should cover these points. A null stock result empties a previously filled list and sets `HasNoLocations`. With two overlapping loads, the list holds the rows of the later navigation whatever order the handler completes in. `IsLoading` stays true until the current load ends. A completion after a non-external `OnNavigatedFrom` leaves the list empty. A refresh before any navigation does not call the data handler. A refresh after navigation calls it again with the same contract and part number. An external navigation away should still leave the list untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.Xaml.Navigation;
 using NavigationMode = Windows.UI.Xaml.Navigation.NavigationMode;
 using Windows.UI.Xaml;
@@ -42,6 +43,26 @@
         /// </summary>
         private readonly IDetailController _detailController;
 
+        /// <summary>
+        /// Whether the stock locations are currently being fetched.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Whether the last completed fetch found no locations for the part.
+        /// </summary>
+        private bool _hasNoLocations;
+
+        /// <summary>
+        /// The part whose stock locations are shown, used when the list is refreshed.
+        /// </summary>
+        private StockNavParam _currentPart;
+
+        /// <summary>
+        /// Counts the fetches started; a fetch whose number is no longer current is discarded.
+        /// </summary>
+        private int _loadVersion;
+
         #region Public properties
 
         /// <summary>
@@ -86,6 +107,49 @@
         /// The command used to open the stock detail designer.
         /// </summary>
         public System.Windows.Input.ICommand OpenStockDetailDesignerCommand { get; private set; }
+
+        /// <summary>
+        /// Gets whether the stock locations are currently being fetched.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    OnPropertyChanged(() => IsLoading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last completed fetch found no locations for the part.
+        /// </summary>
+        public bool HasNoLocations
+        {
+            get
+            {
+                return _hasNoLocations;
+            }
+            private set
+            {
+                if (_hasNoLocations != value)
+                {
+                    _hasNoLocations = value;
+                    OnPropertyChanged(() => HasNoLocations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command used to fetch the stock locations of the current part again.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshStockLocationsCommand { get; private set; }
 
         #endregion
 
@@ -105,6 +169,7 @@
             // and the designer keep referring to the same instance.
             StockLocations = new ViewableCollection<StockLocationSummary>();
             OpenStockDetailDesignerCommand = Command.FromMethod(OpenStockDetailDesigner);
+            RefreshStockLocationsCommand = Command.FromMethod(RefreshStockLocations);
         }
         #region Navigation
 
@@ -119,72 +184,116 @@
             // The parameter must carry a StockNavParam; its Contract and PartNo together select
             // which part's stock locations are loaded.
             var p = NavigationParameter<StockNavParam>.FromNavigationParameter(navigationParameter);
-            var stock = await _dataHandler.GetStockLocationDetailsAsync(p.Contract, p.PartNo);
-            // When no stock record comes back, the list is left as it was rather than cleared, so
-            // a missing part shows the previous or empty list.
-            if (stock != null)
-            {
+            await LoadStockLocationsAsync(p);
+        }
+        /// <summary>
+        /// Perform navigation to a view. Retrieve the parameters and populate the view fields.
+        /// </summary>
+        /// <param name="e">The navigation parameters.</param>
+        /// <param name="state">The state parameter.</param>
+        public async void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
+        {
+            // This overload takes the parameter from the event args and shares the loading path
+            // of the other OnNavigatedTo, so both navigation paths fill the list the same way.
+            var p = NavigationParameter<StockNavParam>.FromNavigationParameter(e.Parameter);
+            await LoadStockLocationsAsync(p);
+        }
+
+        /// <summary>
+        /// Perform navigation away from the view. Clearing the fields.
+        /// </summary>
+        /// <param name="e">The navigation parameters.</param>
+        /// <param name="state">The state parameter.</param>
+        public void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
+        {
+            if (e.Uri?.ToString() != "app://external")
+            {
+                // Leaving the view discards any fetch still pending, so a late result cannot
+                // refill the cleared list, and nothing is left to refresh.
+                _loadVersion++;
+                _currentPart = null;
+                IsLoading = false;
+                HasNoLocations = false;
+                StockLocations.Clear();
+            }
+        }
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Open the stock detail designer.
+        /// </summary>
+        private void OpenStockDetailDesigner()
+        {
+            // The live StockLocations collection is handed to the designer so it can show current
+            // rows while the layout is edited.
+            _detailController.OpenDetailDesigner(typeof(StockLocationSummary), null, StockLocations);
+        }
+
+        /// <summary>
+        /// Fetch the stock locations of the current part again.
+        /// </summary>
+        private async void RefreshStockLocations()
+        {
+            // Nothing is refreshed before a part has been navigated to, or after leaving the view.
+            if (_currentPart == null)
+            {
+                return;
+            }
+            await LoadStockLocationsAsync(_currentPart);
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Fetch the stock locations of a part and replace the list with them.
+        /// </summary>
+        /// <param name="part">The navigation parameter selecting the part by Contract and PartNo.</param>
+        private async Task LoadStockLocationsAsync(StockNavParam part)
+        {
+            _currentPart = part;
+            var version = ++_loadVersion;
+            IsLoading = true;
+            try
+            {
+                var stock = await _dataHandler.GetStockLocationDetailsAsync(part.Contract, part.PartNo);
+                // A later navigation, refresh or leaving the view has started since this fetch,
+                // so its result belongs to a part that is no longer shown.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                var count = 0;
                 // Refresh is deferred so the view sees one update for the whole clear-and-refill
                 // instead of one per added row.
                 using (StockLocations.DeferRefresh())
                 {
                     StockLocations.Clear();
-                    foreach (var row in stock.MobileMaterialLocations)
+                    // When no stock record comes back, the list is emptied so the previous
+                    // part's locations are not shown for this one.
+                    if (stock != null)
                     {
-                        StockLocations.Add(new StockLocationSummary(row));
+                        foreach (var row in stock.MobileMaterialLocations)
+                        {
+                            StockLocations.Add(new StockLocationSummary(row));
+                            count++;
+                        }
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Perform navigation to a view. Retrieve the parameters and populate the view fields.
-        /// </summary>
-        /// <param name="e">The navigation parameters.</param>
-        /// <param name="state">The state parameter.</param>
-        public async void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
-        {
-            // This overload repeats the other OnNavigatedTo and takes the parameter from the event
-            // args, so both navigation paths fill the list the same way.
-            var p = NavigationParameter<StockNavParam>.FromNavigationParameter(e.Parameter);
-            var stock = await _dataHandler.GetStockLocationDetailsAsync(p.Contract, p.PartNo);
-            if (stock != null)
-            {
-                using (StockLocations.DeferRefresh())
-                {
-                    StockLocations.Clear();
-                    foreach (var row in stock.MobileMaterialLocations)
-                    {
-                        StockLocations.Add(new StockLocationSummary(row));
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Perform navigation away from the view. Clearing the fields.
-        /// </summary>
-        /// <param name="e">The navigation parameters.</param>
-        /// <param name="state">The state parameter.</param>
-        public void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
-        {
-            if (e.Uri?.ToString() != "app://external")
-            {
-                StockLocations.Clear();
-            }
-        }
-        #endregion
-
-        #region Commands
-
-        /// <summary>
-        /// Open the stock detail designer.
-        /// </summary>
-        private void OpenStockDetailDesigner()
-        {
-            // The live StockLocations collection is handed to the designer so it can show current
-            // rows while the layout is edited.
-            _detailController.OpenDetailDesigner(typeof(StockLocationSummary), null, StockLocations);
+                HasNoLocations = count == 0;
+            }
+            finally
+            {
+                // Only the current fetch may end the loading state; a superseded one finishing
+                // early must not hide the indicator of the fetch still running.
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         #endregion
